The data-protection view model stores when the consent and the confidentiality form were printed and signed, but never says whether those entries fit together. A form can be printed and never signed, carry a signature date earlier than its print date, or leave restriction text behind when no consent is signed, and the user gets no hint. Offer the view a German notice text with one line per such problem, plus a way to tell whether there is any, both kept current while the user edits. The notices only inform: every input accepted today must still be accepted and stored unchanged.

The setters for the two print dates and the two signing dates all work the same way. They return on an equal value, store the new one on the address and raise their own property name. Only the consent signing date goes further, by also raising EinschränkungenEnabled. So the class holds both halves of each paper form, printed and signed, yet the only conclusion it draws from them is whether restriction text may be entered.

That leaves three situations silent. A form may have been printed and never come back signed, which is the open item someone has to chase. A signing date may lie before the print date, which is almost certainly a typing mistake. And restriction text may remain on the address while there is no signed consent. The last one is easy to reach: clearing the signing date makes EinschränkungenEnabled false, but that setter does not touch Einschränkungen, so the text stays behind in a field that its own summary describes as disabled.

I want this derived inside the view model, because all five inputs already pass through it. The result is a read-only string, Datenschutzhinweise, with one line per problem, and a boolean, DatenschutzhinweiseVorhanden, that a view can use to show or hide the area. A single string suits a plain text element and needs no collection that has to be kept in step. It is computed on each read from the current properties, so there is no second state that could go stale.

The alternative I consider and drop is rejecting bad values in the setters. A user correcting two dates can pass through an inconsistent moment, depending on which is entered first, and that first date would then be refused. Existing addresses may also already hold odd combinations, and they probably still have to open and be editable. Clearing the restriction text automatically along with the signing date is worse still, since it would silently destroy something a person typed. The notices therefore only inform, and the stored values remain exactly what was entered.

The two forms follow the same rules, so one private helper takes the form's label and its two dates and adds at most one line. Without a signature it reports an outstanding one only if a print date exists; with neither date there is nothing to say. With a signature it compares the two dates. A signature without any print date stays quiet on purpose: a form may well have been printed elsewhere, and the lifted comparison with null is false, which gives that result without an extra branch.

The comparison needs care about time of day. These properties are DateTime values, and a print date could carry a clock time while a signing date picked from a calendar sits at midnight. Comparing the raw values would then accuse a form that was printed and signed on the same day. I compare the Date parts only, so the same day counts as consistent whatever the times are.

Take a consent print date of 3 May 2024 with no signing date and no restriction text. Today, setting it stores the date, raises EinwilligungGedrucktAm, and nothing else happens. With the new lines the notice text becomes, under a German culture, "Einwilligung: gedruckt am 03.05.2024, Unterschrift steht noch aus." and the flag is true. If the signing date is then set to 3 May 2024, the text is empty and the flag false, even if the print date carries 14:30. If it is set to 30 April 2024 instead, the line says that the signature lies before the print date.

Now take a signed consent with a restriction text, and clear the signing date. Today EinschränkungenEnabled turns false and the leftover text goes unremarked. Afterwards there is a line saying that restrictions are entered although the consent is not signed, and, if a print date is set, the outstanding-signature line stands above it. Whitespace alone does not count as a restriction, because it carries no content worth warning about.

For a bound view to stay current, each of the five setters has to announce the two derived names as well. I put both calls into one small method so that no setter can raise one and forget the other. They come after the names already raised, so the existing order is kept and listeners merely see two further notifications. The equality checks still return first, so an unchanged value stays silent. The comment in the Einschränkungen setter claims that only this name is raised; that stops being true and has to be reworded, and the header comment should mention the notices.

The date in the outstanding line uses the short date format of the current culture, which should match what the user sees elsewhere on screen. The view itself still has to bind the two new properties before anyone sees a notice; that is separate work in the markup.

Tests should pin down both forms separately: printed only, signed only, neither, same day with a later print time, and signed one day too early. They should also check the leftover restriction text with and without a signing date, the line order when several notices apply, and that each of the five setters raises both derived names on a real change and nothing on an equal value. One more should confirm that an implausible date is still written to the address.

@@ -2,8 +2,11 @@
  * Edits only the data-protection dates and the restriction text of an Adresse, writing straight
  * through to it. Each setter ignores an equal value, stores the new one on the address and raises
  * its property name. EinschränkungenEnabled follows the consent signing date.
+ * Datenschutzhinweise points out entries that do not fit together; it only informs and never
+ * rejects or changes a value.
  */
 using System;
+using System.Collections.Generic;
 using Lib.Model;
 
 namespace Lib.ViewModels.frmAdresse
@@ -30,6 +33,7 @@
                 if (value.Equals(_adresse.EinwilligungGedrucktAm)) return;
                 _adresse.EinwilligungGedrucktAm = value;
                 OnPropertyChanged(nameof(EinwilligungGedrucktAm));
+                RaiseDatenschutzhinweise();
             }
         }
 
@@ -43,6 +47,7 @@
                 OnPropertyChanged(nameof(EinwilligungUnterschriebenAm));
                 // EinschränkungenEnabled depends on this date, so it is re-announced with it.
                 OnPropertyChanged(nameof(EinschränkungenEnabled));
+                RaiseDatenschutzhinweise();
             }
         }
 
@@ -54,6 +59,7 @@
                 if (value.Equals(_adresse.VerschwiegenheitGedrucktAm)) return;
                 _adresse.VerschwiegenheitGedrucktAm = value;
                 OnPropertyChanged(nameof(VerschwiegenheitGedrucktAm));
+                RaiseDatenschutzhinweise();
             }
         }
 
@@ -65,6 +71,7 @@
                 if (value.Equals(_adresse.VerschwiegenheitUnterschriebenAm)) return;
                 _adresse.VerschwiegenheitUnterschriebenAm = value;
                 OnPropertyChanged(nameof(VerschwiegenheitUnterschriebenAm));
+                RaiseDatenschutzhinweise();
             }
         }
 
@@ -85,10 +92,11 @@
             set
             {
                 // Unlike AdresseViewModel, this class has no EinschränkungVorhanden flag, so only
-                // this name is raised.
+                // this name and the notices are raised.
                 if (value == _adresse.Einschränkungen) return;
                 _adresse.Einschränkungen = value;
                 OnPropertyChanged(nameof(Einschränkungen));
+                RaiseDatenschutzhinweise();
             }
         }
 
@@ -96,5 +104,52 @@
         /// True once a consent signing date is set; null disables restriction entry.
         /// </summary>
         public bool EinschränkungenEnabled => EinwilligungUnterschriebenAm != null;
+
+        /// <summary>
+        /// True while at least one notice applies, so that a view can show or hide them.
+        /// </summary>
+        public bool DatenschutzhinweiseVorhanden => Datenschutzhinweise.Length > 0;
+
+        /// <summary>
+        /// One line per entry that is still open or implausible; empty if there is none.
+        /// </summary>
+        public string Datenschutzhinweise
+        {
+            get
+            {
+                var hinweise = new List<string>();
+                AddFormularhinweis(hinweise, "Einwilligung",
+                    EinwilligungGedrucktAm, EinwilligungUnterschriebenAm);
+                AddFormularhinweis(hinweise, "Verschwiegenheit",
+                    VerschwiegenheitGedrucktAm, VerschwiegenheitUnterschriebenAm);
+
+                // Clearing the signing date disables the restriction text but does not remove it.
+                if (!EinschränkungenEnabled && !string.IsNullOrWhiteSpace(Einschränkungen))
+                    hinweise.Add("Einschränkungen sind eingetragen, aber die Einwilligung ist nicht unterschrieben.");
+
+                return string.Join(Environment.NewLine, hinweise);
+            }
+        }
+
+        private static void AddFormularhinweis(List<string> hinweise, string formular,
+            DateTime? gedrucktAm, DateTime? unterschriebenAm)
+        {
+            if (unterschriebenAm == null)
+            {
+                if (gedrucktAm != null)
+                    hinweise.Add($"{formular}: gedruckt am {gedrucktAm:d}, Unterschrift steht noch aus.");
+                return;
+            }
+
+            // Only the days count; a missing print date compares as false and gives no notice.
+            if (gedrucktAm?.Date > unterschriebenAm.Value.Date)
+                hinweise.Add($"{formular}: Unterschrift liegt vor dem Druckdatum.");
+        }
+
+        private void RaiseDatenschutzhinweise()
+        {
+            OnPropertyChanged(nameof(Datenschutzhinweise));
+            OnPropertyChanged(nameof(DatenschutzhinweiseVorhanden));
+        }
     }
 }
